Drawing and animating models repeats work on every call that never changes between calls. Each draw looks its effect parameters up by name and combines the model's offset and scale with the world transform again for every mesh. Each animation update walks the whole skeleton through the XNA bone objects, even when no pose modification touches it. This runs per entity per frame, so the cost grows with the number of entities on screen. Make both paths cheaper. Poses, mesh placement, colours and textures must stay as they are, apart from floating-point rounding in the last digits of mesh placement.

The two methods that matter here are animate and draw. Entity code calls both with its own ModelAnimationState, so I assume they run about once per visible entity per frame, possibly more often for draw if there are several passes. Anything they work out that depends only on the loaded model or on the effect is paid for again on each call.

In draw, the candyColor parameter is fetched with effect.Parameters["candyColor"], and diffuseTexture the same way when shaderUsesTextures is true. That is one or two lookups by string per draw, and the answer is always the same parameter object for a given effect. Init already resolves lightColor and lightPosition once for the skinned and static effects, so these two are simply left out of an existing pattern.

The other cost in draw is matrix work. Inside the mesh loop the world matrix is built as bone times modelStructTransform times world, using the operators. The last two factors are the same for every mesh, yet the expression evaluates left to right, so each mesh pays for two full products. The operators also take their 64-byte operands by value, which means extra copying around each multiply.

In animate, the bind pose is copied into the state, any pose modifications are applied, and then every absolute matrix is rebuilt. For each bone the loop goes through xnaModel.Bones[i].Parent and then parent.Index. The hierarchy is fixed once the model is loaded, so a plain array of parent indexes filled in the constructor gives the same information with one array read. I use -1 for a bone without a parent, since no real index can be negative.

The larger waste in animate is that the rebuild happens even when nothing has been modified. The model already holds the bind-pose absolute matrices, filled by CopyAbsoluteBoneTransformsTo in the constructor. With bonePoseModification null, the loop only reproduces that array through a chain of multiplications.

I could add a special case for null modifications, but a more general rule costs no more. The loop already relies on every parent coming before its children. It follows that a bone with a lower index than the first modified bone is itself unmodified and has only unmodified ancestors, so its absolute matrix is the bind-pose one. I keep track of the lowest modified index, copy everything below it from the model, and recompute from there on. With no modification that index stays at the bone count, so the copy covers the whole skeleton and the loop does not run.

Take a skeleton of 20 bones with one modification on bone 12. Today all 20 bones go through the parent lookup and every one with a parent is multiplied. Under the new lines bones 0 to 11 are copied and only bones 12 to 19 are computed. If the modification sits on bone 0, nothing is saved by the copy and all 20 are computed, but still with the cheaper parent read and by-reference multiply.

The values come out the same. Say bone 0 is a root translated by (0,1,0), bone 1 is its child translated by (0,2,0), and bone 1 is modified by a translation of (1,0,0). Today the relative matrix of bone 1 becomes a translation of (1,2,0) and its absolute matrix one of (1,3,0). Under the new lines bone 0 is copied with its (0,1,0), the loop starts at bone 1, and it reaches (1,3,0) through the same product of relative and parent matrices.

The handling of modifications has to keep its details. An index at or past the bone count is still skipped, and a skipped one must not affect the starting point, so I update the lowest index only inside the bounds check. Two modifications on the same bone still stack in order, each on the left. A negative index still fails on the array access, before it can become the starting point. Since the state is refilled from the bind pose on every call, a pose from the previous frame cannot leak through: the copied range and the recomputed range together cover every bone.

I leave the product with the pose modification as an operator expression. There are probably only a few modifications per call, and the target matrix is also one of the inputs, so writing it by reference would raise an aliasing question for little gain. In the hierarchy loop no such question arises: the result goes to the bone's own slot in the absolute array, while the inputs are its relative matrix and its parent's absolute matrix.

In draw I multiply modelStructTransform by world once before the loop and then multiply each bone matrix by that product. For a model with five meshes this takes six products instead of ten, and for a single mesh it stays at two. Matrix multiplication is associative, so the placement is mathematically the same, but floating-point rounding can differ in the last digits because the grouping changes. Where the offset is zero and the scale is 1.0f, as the model table sets for models, modelStructTransform is the identity and the regrouped product should give the same numbers too.

I considered storing bone times modelStructTransform in each state, which would save even more for the draw. It would mean another array per instance and a rule that everyone who writes the absolute matrices also refreshes it. Other code holds these states and may read or adjust their matrices, so I would rather keep draw reading them directly. The single product per draw is a small price for that.

The diffuse texture behaviour stays as it is: when shaderUsesTextures is false the parameter keeps the last value set on the shared effect. It would be tempting to skip setting parameters whose value has not changed, but that needs tracking of what was last written, and any code writing the effect directly would break it. Resolving the parameters once in Init removes the lookup without that risk. A name missing from the effect would still only fail on SetValue during a draw, since the lookup itself just yields null.

A test should pin the equivalence rather than the speed. Animating a state with no modifications should give the model's bind-pose absolute matrices for every bone, and modifying a bone in the middle should move it and its descendants while lower-indexed bones keep the bind pose. Clearing the modification and animating again should return the whole skeleton to the bind pose. A modification list holding only an out-of-range index should behave like no modification. For draw, a model with several meshes and a non-trivial offset and scale is worth comparing against the per-mesh product, with a small tolerance.

@@ -38,6 +38,11 @@
 		public static EffectParameter drawEffectStaticParameterLightPosition;
 		private static CameraEffectParameters drawEffectSkinnedParameterCamera;
 		private static CameraEffectParameters drawEffectStaticParameterCamera;
+		// set on every draw, so they are looked up by name only once, in Init
+		private static EffectParameter drawEffectSkinnedParameterCandyColor;
+		private static EffectParameter drawEffectSkinnedParameterDiffuseTexture;
+		private static EffectParameter drawEffectStaticParameterCandyColor;
+		private static EffectParameter drawEffectStaticParameterDiffuseTexture;
 
 		public ModelStruct_t modelStruct;
 		public BoundingBox bbox = new BoundingBox();
@@ -46,6 +51,7 @@
 
 		private Matrix[] relativeBoneTransform;
 		private Matrix[] absoluteBoneTransform;
+		private int[] parentBoneIndex;	// bone -> parent bone, -1 for none
 		private Matrix modelStructTransform;
 		private Texture2D diffuseTexture;
 
@@ -68,6 +74,11 @@
 			drawEffectStaticParameterLightColor = drawEffectStatic.Parameters["lightColor"];
 			drawEffectStaticParameterLightPosition = drawEffectStatic.Parameters["lightPosition"];
 
+			drawEffectSkinnedParameterCandyColor = drawEffectSkinned.Parameters["candyColor"];
+			drawEffectSkinnedParameterDiffuseTexture = drawEffectSkinned.Parameters["diffuseTexture"];
+			drawEffectStaticParameterCandyColor = drawEffectStatic.Parameters["candyColor"];
+			drawEffectStaticParameterDiffuseTexture = drawEffectStatic.Parameters["diffuseTexture"];
+
 			drawEffectSkinnedParameterCamera = createCameraParameters(drawEffectSkinned);
 			drawEffectStaticParameterCamera = createCameraParameters(drawEffectStatic);
 		}
@@ -95,6 +106,15 @@
 			xnaModel.CopyBoneTransformsTo(relativeBoneTransform);
 			xnaModel.CopyAbsoluteBoneTransformsTo(absoluteBoneTransform);
 
+			// The hierarchy never changes after loading, so animate reads it from this array
+			// instead of going through the ModelBone objects for every bone.
+			parentBoneIndex = new int[xnaModel.Bones.Count];
+			for (int i = 0; i < parentBoneIndex.Length; i++)
+			{
+				ModelBone parent = xnaModel.Bones[i].Parent;
+				parentBoneIndex[i] = parent == null ? -1 : parent.Index;
+			}
+
 			// The diffuse texture is read from the first mesh part before Common.RemapModel is
 			// called; if that effect is not a BasicEffect it stays null, and a model with no
 			// meshes throws here.
@@ -145,23 +165,42 @@
 			// across frames. Each is multiplied on the left of its bone's matrix, indexes past the
 			// bone count are skipped, and bonePoseModificationIndex must be at least as long as
 			// bonePoseModification.
-			relativeBoneTransform.CopyTo(state.relativeBoneTransform, 0);
+			Matrix[] relative = state.relativeBoneTransform;
+			Matrix[] absolute = state.absoluteBoneTransform;
+			int firstModifiedBone = relative.Length;
+			relativeBoneTransform.CopyTo(relative, 0);
 			if (state.bonePoseModification != null)
 			{
 				for (int i = 0; i < state.bonePoseModification.Length; i++)
 				{
-					if (state.bonePoseModificationIndex[i] < state.relativeBoneTransform.Length)
+					int bone = state.bonePoseModificationIndex[i];
+					if (bone < relative.Length)
 					{
-						state.relativeBoneTransform[state.bonePoseModificationIndex[i]] = state.bonePoseModification[i] * state.relativeBoneTransform[state.bonePoseModificationIndex[i]];
+						relative[bone] = state.bonePoseModification[i] * relative[bone];
+						if (bone < firstModifiedBone)
+						{
+							firstModifiedBone = bone;
+						}
 					}
 				}
 			}
-			// Reads the parent's absolute matrix computed earlier in this loop, so it needs each
-			// parent to come before its children in Bones.
-			for (int i = 0; i < state.relativeBoneTransform.Length; i++)
-			{
-				ModelBone parent = xnaModel.Bones[i].Parent;
-				state.absoluteBoneTransform[i] = parent == null ? state.relativeBoneTransform[i] : state.relativeBoneTransform[i] * state.absoluteBoneTransform[parent.Index];
+			// Each parent must come before its children in Bones. So no bone below the first
+			// modified one has a modified ancestor, and its bind-pose matrix can be copied; without
+			// modifications that is the whole skeleton.
+			Array.Copy(absoluteBoneTransform, absolute, firstModifiedBone);
+			// The parent's absolute matrix was either copied above or computed earlier in this
+			// loop.
+			for (int i = firstModifiedBone; i < relative.Length; i++)
+			{
+				int parent = parentBoneIndex[i];
+				if (parent < 0)
+				{
+					absolute[i] = relative[i];
+				}
+				else
+				{
+					Matrix.Multiply(ref relative[i], ref absolute[parent], out absolute[i]);
+				}
 			}
 			return !loop;
 		}
@@ -179,22 +218,27 @@
 
 		public void draw(ModelAnimationState state, ref Matrix world, MapRes map, Vector3 candyColor, bool shaderUsesTextures)
 		{
-			Effect effect = isSkinned ? drawEffectSkinned : drawEffectStatic;
+			EffectParameter candyColorParameter = isSkinned ? drawEffectSkinnedParameterCandyColor : drawEffectStaticParameterCandyColor;
+			EffectParameter diffuseTextureParameter = isSkinned ? drawEffectSkinnedParameterDiffuseTexture : drawEffectStaticParameterDiffuseTexture;
 			CameraEffectParameters cameraParameters = isSkinned ? drawEffectSkinnedParameterCamera : drawEffectStaticParameterCamera;
 			Matrix[] boneTransform = state != null ? state.absoluteBoneTransform : absoluteBoneTransform;
 
-			effect.Parameters["candyColor"].SetValue(candyColor);
+			candyColorParameter.SetValue(candyColor);
 			// When shaderUsesTextures is false, the diffuseTexture parameter keeps whatever value
 			// was last set on this shared effect.
 			if (shaderUsesTextures)
 			{
-				effect.Parameters["diffuseTexture"].SetValue(diffuseTexture);
-			}
+				diffuseTextureParameter.SetValue(diffuseTexture);
+			}
+			// Each mesh is placed by its bone, then by the model offset and scale, then by world.
+			// The last two are the same for all meshes, so they are combined once.
+			Matrix modelWorld;
+			Matrix.Multiply(ref modelStructTransform, ref world, out modelWorld);
 			foreach (ModelMesh mesh in xnaModel.Meshes)
 			{
-				// Each mesh is placed by its bone, then by the model offset and scale, then by
-				// world.
-				Camera.iCamera.setEffect(cameraParameters, boneTransform[mesh.ParentBone.Index] * modelStructTransform * world);
+				Matrix meshWorld;
+				Matrix.Multiply(ref boneTransform[mesh.ParentBone.Index], ref modelWorld, out meshWorld);
+				Camera.iCamera.setEffect(cameraParameters, meshWorld);
 				mesh.Draw();
 			}
 		}
